The cinema shortcut button on the overworld moves with the map when drawn, but taps on it are handled without any regard for that movement. While the map is sliding or parked elsewhere, a tap on the visible button can miss, and a tap on the empty spot where it normally sits can still trigger it. Taps should count exactly where the player sees the button, on web builds and elsewhere alike. With the map at the button's normal position nothing should change, and the tap data handed in by the overworld must not be altered.

The draw side passes DrawBackOKButton an offset of WorldMapHorizontalLocationManager.lerper.Value - 1024 on the X axis, so the button travels with the map. The update side passes UpdateBackOKButton only MultiTouchTapArray and DeltaTime. Nothing in that call says the button has moved, so the hit test is probably made against the resting place. The two halves share the guard on tutorials and hints, but they do not share a position, and that is the cause of the mismatch.

Take a button resting around (100, 700), purely as an illustration. With the lerper at 1024 the offset is 0 and everything lines up. With the lerper at 824 the offset is -200, so the button appears around x = -100; with it at 1224 the offset is 200 and the button appears around x = 300. In that last case a tap at (300, 700) goes through today as (300, 700) and misses, while a tap at (100, 700) hits a button that is not there. With the lerper at 0 the button is a full 1024 to the left, yet the tap at (100, 700) still lands.

The smallest remedy would be to ignore taps whenever the offset is not zero. That gets rid of the phantom button, but it also makes a partly moved, plainly visible button dead, and it relies on the lerper settling on exactly 1024. Giving UpdateBackOKButton an offset parameter would be tidy, but that class probably serves many other screens and I want this to stay within the cinema button. Subtracting the offset from each tap expresses the same test in the button's own resting coordinates, and it needs nothing new from BackOKButton.

With that approach, at lerper 1224 the tap at (300, 700) becomes (100, 700) and hits, while (100, 700) becomes (-100, 700) and misses. At lerper 0 the tap at (100, 700) becomes (1124, 700), well away from the resting button. So the off-screen case needs no separate rule. I also keep calling UpdateBackOKButton on every frame the guard allows, because it takes DeltaTime and probably advances some animation that should not stall while the map is elsewhere.

The offset should be computed in one place. If update and draw each carried their own copy of the 1024 arithmetic, a later change to one would bring the same fault back. GetButtonOffset therefore holds the expression and its explanation, and both sides ask it. There can still be a small difference within a frame if the lerper advances between update and draw, but that is at most one step of the slide, and remembering the last drawn position seems more state than the problem deserves.

The tap array belongs to the caller. OverworldManager passes it in and probably hands the same array to other overworld controls, so shifting its entries in place would move everyone else's taps. I write the shifted positions to a separate array kept in ShiftedTapArray, allocated only when it is missing or its length differs, so a moving map does not create garbage every frame. When the offset is zero the original array goes straight through, which keeps the resting case identical to today.

One thing still has to be checked: how unused touch slots are represented. If they hold a position far outside the screen, a shift of around a thousand units leaves them far outside. If they hold (0, 0), a shift moves them along the top edge, which matters only if the button reaches that edge. The Y value is never changed, so a slot that misses by height today continues to miss. It is also worth confirming that the lerper exists before the first update, since until now this class reads it only when drawing.

A test should pin down the conversion at lerper values 1024, 1224 and 0: the same array instance is returned in the first case, X is reduced by 200 in the second and raised by 1024 in the third, and Y is untouched throughout. It should also assert that the incoming array holds the same values afterwards, and that a change in its length between calls is handled. By hand, I would tap the button in mid-slide and then tap its empty resting spot with the map elsewhere.

@@ -2,7 +2,8 @@
  * Shows one shortcut button on the overworld. When tapped, it either opens the web build's
  * free-currency offer or switches to the cinema building interior. Update and draw share one
  * guard, so while a tutorial or the overworld hint manager is active the button is neither drawn
- * nor responds to taps.
+ * nor responds to taps. They also share one position, so taps count where the button is drawn
+ * and not at its resting place once it has moved away with the map.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -12,6 +13,10 @@
     internal class CinemaButtonManager
     {
         private BackOKButton CinemaShortCutButton;
+
+        // Holds the taps after they are shifted to match the moved button. Kept between frames so
+        // that a sliding map does not allocate a new array on every update.
+        private Vector2[] ShiftedTapArray;
 
         public CinemaButtonManager(Player localplayer)
         {
@@ -33,7 +38,7 @@
         {
             if (Game1.tutorialmode == ActiveTutorialMode.None && !OverworldManager.overworldhintmanager.OverWorldHintManagerIsActive)
             {
-                bool ClickedOn = CinemaShortCutButton.UpdateBackOKButton(MultiTouchTapArray, DeltaTime);
+                bool ClickedOn = CinemaShortCutButton.UpdateBackOKButton(GetTapsRelativeToButton(MultiTouchTapArray), DeltaTime);
 
                 // On web the offer opens without checking the quest reward state. Elsewhere the
                 // switch happens only when no quest reward is showing: it sets the overlay mode
@@ -58,14 +63,43 @@
         }
 
 
+        // How far the button is from its resting place. It follows the horizontal world map
+        // lerper, offset by 1024, so the button moves with the map.
+        private Vector2 GetButtonOffset()
+        {
+            return new Vector2(WorldMapHorizontalLocationManager.lerper.Value - 1024, 0);
+        }
+
+
+        // The button's update is not told about the offset, so the taps are moved back by it
+        // instead. The array passed in belongs to the caller and is never written to.
+        private Vector2[] GetTapsRelativeToButton(Vector2[] MultiTouchTapArray)
+        {
+            Vector2 ButtonOffset = GetButtonOffset();
+            if (ButtonOffset == Vector2.Zero)
+            {
+                return MultiTouchTapArray;
+            }
+
+            if (ShiftedTapArray == null || ShiftedTapArray.Length != MultiTouchTapArray.Length)
+            {
+                ShiftedTapArray = new Vector2[MultiTouchTapArray.Length];
+            }
+
+            for (int i = 0; i < MultiTouchTapArray.Length; i++)
+            {
+                ShiftedTapArray[i] = MultiTouchTapArray[i] - ButtonOffset;
+            }
+
+            return ShiftedTapArray;
+        }
+
+
         public void DrawCinemaButtonManager(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont)
         {
             if (Game1.tutorialmode == ActiveTutorialMode.None && !OverworldManager.overworldhintmanager.OverWorldHintManagerIsActive)
             {
-                // The button's position follows the horizontal world map lerper, offset by 1024,
-                // so it moves with the map.
-                CinemaShortCutButton.DrawBackOKButton(
-                    pointspritebatch, SpriteSheet, GameFont, new Vector2(WorldMapHorizontalLocationManager.lerper.Value - 1024, 0));
+                CinemaShortCutButton.DrawBackOKButton(pointspritebatch, SpriteSheet, GameFont, GetButtonOffset());
             }
 
         }
